The -localCidrs testing flag forwards whatever follows cidrv4 and cidrv6 straight to the client, so typos such as a missing prefix, a prefix of 33 or an IPv6 address given under cidrv4 are sent as if they were valid. The user gets no hint at the console that the input was wrong. The tool should reject a malformed or wrong-family cidr before sending anything, with a clear message and exit code -1. The help text should also say what a valid cidr looks like, so that users can get it right the first time.

Under the testing switch, the -localCidrs case requires at least three arguments. It then walks the arguments up to the one before the last and records the value that follows each cidrv4 or cidrv6 key. It stops only when neither key was found, with "No valid cidrs provided". Whatever strings were picked up go to SendCmd.SetLocalCidrs unchanged, and the comment there says so outright: "The values themselves are not checked here." Nothing ever tells the user that "10.0.0.0/33" or "fd00::/8" under cidrv4 is nonsense. The help text shows only "cidrv4 <cidr> cidrv6 <cidr>" and never says what shape a cidr takes.

What I want is a check of the shape inside this tool. Each supplied value must be an address, a slash and a prefix length. The address must parse as IP and belong to the family its key names, and the prefix must fit that family: 0 to 32 for IPv4, 0 to 128 for IPv6. A family that was not given stays an empty string and is not checked, because the existing comment says an absent family is passed as empty and I don't want to change that.

I'll put the check in a small private static helper next to createAndPrintErrorSynetorResult. It takes the value and an AddressFamily. The other way the code suggests is to inline the parsing twice in the switch case. That would double a dozen lines and make the case hard to read, since the switch is already long. One helper, called with AddressFamily.InterNetwork for cidrv4 and AddressFamily.InterNetworkV6 for cidrv6, keeps the case to two short guarded blocks.

For parsing I use what the standard library offers. IPAddress.TryParse handles both families, and its AddressFamily property tells me which one matched, so a v6 address under cidrv4 is caught without string sniffing. For the prefix I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, not the plain overload. The default style accepts surrounding whitespace and a leading sign, which would let "+24" through. None accepts digits only. This needs System.Globalization, System.Net and System.Net.Sockets as new imports.

I split on '/' and require exactly two parts. That rejects a bare address with no prefix, such as "10.0.0.0", and also doubled slashes. I accept one known looseness: IPAddress.TryParse takes short IPv4 forms like "10.1" and scope ids on IPv6 like "fe80::1%3". Those pass here and are probably left to the client to judge. I'd rather not write my own address grammar in a command-line tool.

The failure path follows the other errors in this switch. It calls createAndPrintErrorSynetorResult with a message that names the key and echoes the bad value, then breaks. The result code stays at the default -1, testingOption stays true, Main returns -1 as the exit code, and the message is logged through Print.Info at the end of HandleSynetorTestingOptions like any other handled flag. The v4 check runs before the v6 check, so when both are wrong the user sees the cidrv4 message first. The existing "No valid cidrs provided" check stays in front of both, so "-localCidrs x y" gives the same message as today.

Two examples. Today "-localCidrs cidrv4 10.0.0.0/33" sets localCidrv4 to "10.0.0.0/33" and localCidrv6 to "", and calls SetLocalCidrs with those two strings. Whatever the client does with them, the exit code is whatever that call returned. Afterwards the same input prints "Invalid cidrv4 value: 10.0.0.0/33" and exits with -1, and nothing is sent. "-localCidrs cidrv4 192.168.1.0/24 cidrv6 fd00::/8" passes both checks and reaches SetLocalCidrs with exactly the strings it got before, so valid input behaves as it does today.

Besides the case itself, two other things need to change. The comment that says the values are not checked becomes false, so I rewrite it to describe the new checks and keep the example for the neither-key case. The help text under -localCidrs gains two lines, one giving the address/prefix form with the ranges and one with an example. Those lines sit inside the testConfig.IsTestingOnly() block, so they appear only when the flag itself is accepted. That matches how the rest of the testing help is handled.

Nothing outside this flag moves. No other case calls the helper, the regular switch in Main is untouched, and ProgressCursor is unaffected, so SendCmd's call to ProgressCursor.Print still compiles and behaves as before. The messages sent for valid input and the argument order to SetLocalCidrs stay as they are, which matters because the client probably expects those exact strings.

A test should pin down several cases:
- cidrv4 with prefixes 0 and 32 is accepted, and 33 is refused.
- cidrv6 with prefix 128 is accepted, and 129 is refused.
- An IPv6 address under cidrv4 is refused, and an IPv4 address under cidrv6 is refused.
- "10.0.0.0", "10.0.0.0/", "10.0.0.0/+8" and "10.0.0.0/8/8" are all refused.
- A single valid family with the other omitted still reaches SetLocalCidrs with an empty string for the missing one.

@@ -8,6 +8,9 @@
  * the console cursor.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using ConfigLib;
 using SynetorIpcLib;
 using static SynetorIpcLib.SynetorIpc;
@@ -104,7 +107,9 @@
                    "               -conDumpStop - stop writing the redirect connections\n" +
                    "               -conDumpCancel - cancel writing the redirect connections\n" +
                    "               -localCidrs cmd to set local cidrs. values:\n" +
-                   "                       cidrv4 <cidr> cidrv6 <cidr> - cidrs to set\n");
+                   "                       cidrv4 <cidr> cidrv6 <cidr> - cidrs to set\n" +
+                   "                       each cidr is address/prefix, prefix 0-32 for cidrv4 and 0-128 for cidrv6\n" +
+                   "                       example: cidrv4 10.0.0.0/8 cidrv6 fd00::/8\n");
             }
         }
 
@@ -117,6 +122,35 @@
         {
             System.Console.WriteLine(text);
             return new SynetorResult(res, text);
+        }
+
+        /// <summary>
+        /// Returns true when value has the form address/prefix, the address belongs to the given
+        /// family and the prefix fits it: 0-32 for IPv4 and 0-128 for IPv6. The prefix must be
+        /// plain digits, so a sign or spaces are refused.
+        /// </summary>
+        private static bool IsValidCidr(string value, AddressFamily family)
+        {
+            string[] parts = value.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(parts[0], out address) || address.AddressFamily != family)
+            {
+                return false;
+            }
+
+            int prefix;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix))
+            {
+                return false;
+            }
+
+            int maxPrefix = (family == AddressFamily.InterNetwork) ? 32 : 128;
+            return (prefix >= 0) && (prefix <= maxPrefix);
         }
 
         /// <summary>
@@ -421,11 +455,25 @@
 
                         }
 
-                        // Fails when neither key was found, for example "-localCidrs x y". The
-                        // values themselves are not checked here.
+                        // Fails when neither key was found, for example "-localCidrs x y".
                         if (localCidrv4 == "" && localCidrv6 == "")
                         {
                             synetorResult = createAndPrintErrorSynetorResult("No valid cidrs provided");
+                            break;
+                        }
+
+                        // Each value that was given must be address/prefix of the family its key
+                        // names, for example "cidrv4 10.0.0.0/33" or an IPv6 address under cidrv4
+                        // is refused here before anything is sent.
+                        if (localCidrv4 != "" && !IsValidCidr(localCidrv4, AddressFamily.InterNetwork))
+                        {
+                            synetorResult = createAndPrintErrorSynetorResult("Invalid cidrv4 value: " + localCidrv4);
+                            break;
+                        }
+
+                        if (localCidrv6 != "" && !IsValidCidr(localCidrv6, AddressFamily.InterNetworkV6))
+                        {
+                            synetorResult = createAndPrintErrorSynetorResult("Invalid cidrv6 value: " + localCidrv6);
                             break;
                         }
 
